Once the driver looks outside or watches the passengers, nothing remembers whether he was driving or stopped before, so a caller has to track that itself to end the look correctly. Let callers end a look and have the driver return to whichever pose he held.

The manager keeps exactly one piece of pose memory, _current_state, which starts as driving and is overwritten whenever a pose is entered. That is enough to know what the body is doing now, but not what it was doing before a look began. If a stopped driver turns to the passengers, the value stopped is replaced and nothing else holds it. A caller that wants to end the look must then choose between driving and stopped from its own bookkeeping, and a wrong choice leaves a parked driver in the driving idle or the reverse.

Driving and stopped are the two poses a look starts from and should end in, so I want a second field, _base_state, that changes only where one of those two is recorded. The looks leave it alone, which also covers a chain of looks: going from outside to the passengers must still lead back to the original pose. A general "previous state" field would fail there, because after two looks it would hold the first look rather than driving or stopped.

For the return itself I call Stop or Drive according to _base_state instead of playing clips directly. Those methods should already unwind whatever pose is current, so the clip order stays in one place. Take a driver who stops and then watches the passengers: today only the watching state remains, while with the new field _base_state is still stopped and StopLooking calls Stop. On a fresh manager that goes straight into a look, _base_state is driving, matching the initial _current_state, so Drive is called.

Calling it with no look in progress simply repeats the request for the current pose, which should play nothing; a test should pin that down, along with a return to each base pose and a return after two looks in a row. Existing callers are unaffected, since this only adds a method. DriverTester plays clips by name, which probably bypasses the state tracking, and I leave that as it is.

@@ -24,6 +24,8 @@
     
         private PassengerInstance _driver_instance;
         private driver_states _current_state = driver_states.driving;
+        // Last pose that is not a look: driving or stopped
+        private driver_states _base_state = driver_states.driving;
 
         public DriverAnimationManager(PassengerInstance driver_instance)
         {
@@ -101,6 +103,7 @@
             }
 
             _current_state = driver_states.driving;
+            _base_state = driver_states.driving;
         }
 
         /// <summary>
@@ -128,6 +131,23 @@
             }
 
             _current_state = driver_states.stopped;
+            _base_state = driver_states.stopped;
+        }
+
+        /// <summary>
+        /// Ends a look outside or at the passengers and goes back to the pose held before it,
+        /// driving or stopped. Plays nothing when the driver is not looking anywhere.
+        /// </summary>
+        public void StopLooking()
+        {
+            if(_base_state == driver_states.stopped)
+            {
+                Stop();
+            }
+            else
+            {
+                Drive();
+            }
         }
 
 
